When the plugged Profinet module's order number matches neither supported version, the firmware update action ends without an error. The calling code therefore cannot tell a skipped module from an updated one.

Callers should be able to ask, before a run, how the plugged module would be updated, or whether it is unsupported. After a run, they should be able to read which connection the updater was started over, or that the module was skipped, together with the order number that was checked. Results of an earlier run must not linger. Which modules get updated, and the errors that are set, stay as they are.

Execute makes a decision that it never reports. It checks the interface, reads BDS_ACC_IM0_DATA_MODULE_0_OrderNumber, trims it and compares it with MLFB_PROFINETMODULE_V1_1 and MLFB_PROFINETMODULE_V1_2. A V1_1 module goes straight to m_Updater.Execute(), and a V1_2 module goes through ProcessFirmwareUpdateAction(). Any other module falls out of the method, and the comment there says that this happens without setting an error.

For the calling code, that last case looks the same as a run that went well. Execute returns void, it sets no error, and the order number lives in a local variable that is gone afterwards. A user interface that wants to say that the module is not supported would have to read the same property and repeat the two comparisons itself. Those comparisons would then exist twice and could drift apart.

The obvious alternative is to set an error for an unknown order number. I decide against it, because it turns a quiet outcome into a failing one for everybody who runs this action today. It would probably also affect a larger update that includes the module as one step. The existing comment presents the silent return as known behaviour, so I add information about it and leave the status alone.

A single bool such as "was updated" would be too thin. The two supported versions use different connections, and that difference is useful when somebody looks into a failed update. A small enum, ProfinetModuleUpdateRoute, covers it with four values: None, UnsupportedModule, CurrentConnection and SeparateConnection. None comes first, so it is the default value of the property and needs no work in the constructor.

The enum deliberately says nothing about success. Whether the updater managed its job is a matter for Status, and mixing the two would give callers two places that can contradict each other. UpdateRoute therefore means only that the updater was started over this connection, or that the module was skipped. The comment on the enum has to state this, since a reader could easily take CurrentConnection for a success.

To keep that meaning exact, the route has to be recorded right before m_Updater.Execute() and not when the order number is recognised. For V1_2, the transport, the master and the request processor are built first, and any of those steps could throw. If the route were already set by then, it would claim a start that never took place. A small RunUpdater method sets the property and starts the updater, and both paths use it. If the updater itself throws, the route stays recorded, which is right because the updater was started.

The question before a run needs the same decision without the side effects. I split it into reading the trimmed order number, choosing a route from it, and a public DetermineUpdateRoute that combines the two. Execute uses the same two private methods, so the advance answer and the actual run cannot disagree for the same order number. DetermineUpdateRoute leaves UpdateRoute, CheckedOrderNumber and Status untouched. It also does not check the DeviceInterface property, so its answer concerns the module and not whether the command is currently allowed.

Take an order number value that equals MLFB_PROFINETMODULE_V1_2 followed by two blanks. Under the present lines it is trimmed, the first comparison fails, the second matches, and ProcessFirmwareUpdateAction() runs, after which nothing tells the caller so. Under the new lines the same trimming and the same order of comparisons lead to SeparateConnection and to the same method. Afterwards UpdateRoute is SeparateConnection and CheckedOrderNumber holds the text without the blanks.

Now take a value of " ABC ", assuming that "ABC" is neither of the two constants. Today both comparisons fail and Execute returns with no trace. With the new lines the updater is still not started and still no error is set, but UpdateRoute becomes UnsupportedModule and CheckedOrderNumber becomes "ABC". That is enough for a caller to name the module it could not update.

Stale results are the main edge case. If the same action object runs twice and the second run stops at CommandEnabledViaCurrentInterface(), the record of the first run would survive unless it is cleared at the top of Execute. ProcessAction needs the same clearing, because the base implementation probably validates the device first and may never reach Execute. Clearing twice in a normal run does no harm.

SetFirmwareFile replaces m_Updater with a different object. After that call the record would describe an updater that this action no longer holds, while the new one has not been started at all. Clearing the record there is consistent with what the property promises. Setting a path on the existing updater is a different matter, because the updater stays the same and the next run clears the record anyway.

Existing callers keep working. UpdateFirmware constructs this action with null for both the device and the text, sets IsQuiet and FilePath, and then calls SetFirmwareFile. None of the new members touches Device during construction, and clearing the record only assigns two properties, so that sequence is safe. DetermineUpdateRoute does need a device whose parameter set already contains the order number, exactly as Execute does, and a missing value still leads to the same exception as today.

The constants and the method names in the base class deserve one check. I keep the comparisons as plain if statements in an instance method, because a switch on the constants would require them to be compile-time constants, which I would only be assuming. It also still has to be checked that no base class already has a member called UpdateRoute or CheckedOrderNumber, although that seems unlikely.

Tests should pin down each of the three order number cases: which route DetermineUpdateRoute returns, which route is recorded after Execute, and whether the updater was started. For the unsupported case they should also assert that no error is set. Two more cases matter: a run with DeviceInterface other than "2" after a successful one must leave None and a null order number, and a failure while the separate connection is built must leave UpdateRoute at None while CheckedOrderNumber is already filled.

@@ -4,7 +4,9 @@
  * first requires the DeviceInterface property to be "2". A module matching
  * MLFB_PROFINETMODULE_V1_1 is updated over the current connection. A V1_2 module instead gets its
  * own Modbus TCP master for unit 255, built from the device's Ethernet interface and disposed
- * afterwards. Validation needs a ready updater, the base validation and a consistency pre-check.
+ * afterwards. UpdateRoute and CheckedOrderNumber tell which path the last run took and for which
+ * module; DetermineUpdateRoute answers the question for the plugged module before a run.
+ * Validation needs a ready updater, the base validation and a consistency pre-check.
  * Finalization runs the base step only when the status is problematic or the post-check passes.
  */
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -16,6 +18,24 @@
 
 namespace Siemens.Automation.PMC.Business.Devices.BDS.Action
 {
+    // The way in which the firmware of a Profinet module is updated. A route says over which
+    // connection the updater is started, not whether the update succeeds; that is up to the status
+    // of the action.
+    internal enum ProfinetModuleUpdateRoute
+    {
+        // The updater has not been started and no module has been skipped.
+        None,
+
+        // The order number matches no supported module version, so there is no update.
+        UnsupportedModule,
+
+        // The module is updated over the connection that is already in use.
+        CurrentConnection,
+
+        // The module is updated over a Modbus TCP connection of its own.
+        SeparateConnection
+    }
+
     internal class UpdateModulePACProfinetFirmware : BDSDeviceAction, IFirmwareFileProvider, IFirmwareFilePath
     {
         private PacProfinetModuleFirmwareUpdater m_Updater;
@@ -28,6 +48,21 @@
         public override bool IsStoppable
         {
             get { return false; }
+        }
+
+        // The route over which the last run started the updater, or UnsupportedModule when the run
+        // skipped the module. It is None as long as neither has happened.
+        public ProfinetModuleUpdateRoute UpdateRoute
+        {
+            get;
+            private set;
+        }
+
+        // The trimmed order number that the last run checked; null when no run got that far.
+        public string CheckedOrderNumber
+        {
+            get;
+            private set;
         }
 
         public string FilePath
@@ -58,6 +93,9 @@
             var firmwareInfos = (PacProfinetModuleFirmwareUpdater)provider;
             firmwareInfos.Action = m_Updater.Action;
             m_Updater = firmwareInfos;
+
+            // The record describes the replaced updater; the new one has not been started yet.
+            ResetUpdateRecord();
         }
 
         protected override bool Confirmation()
@@ -111,11 +149,15 @@
 
         public override void ProcessAction()
         {
+            // Cleared here as well, so that a run that ends before Execute leaves no old record.
+            ResetUpdateRecord();
             base.ProcessAction();
         }
 
         public override void Execute()
         {
+            ResetUpdateRecord();
+
             // When this check fails, the status already holds
             // CommandViaDeviceEthernetInterfaceError.
             if (!CommandEnabledViaCurrentInterface())
@@ -123,20 +165,25 @@
                 return;
             }
 
-            var orderNumber = Device.ParameterSetProperties.Get<ICompoundElement>("BDS_ACC_IM0_DATA_MODULE_0_OrderNumber").Value;
-
-            // Order numbers are trimmed before comparison; a module matching neither constant gets
-            // no update, and Execute returns without setting an error.
-            if (orderNumber.ToString().Trim() == MLFB_PROFINETMODULE_V1_1)
-            {
-                // UpdateFirmwareOfModuleV11
-                m_Updater.Execute();
-                return;
-            }
-            if (orderNumber.ToString().Trim() == MLFB_PROFINETMODULE_V1_2)
-            {
-                // UpdateFirmwareOfModuleV12
-                ProcessFirmwareUpdateAction();
+            CheckedOrderNumber = ReadModuleOrderNumber();
+
+            switch (SelectUpdateRoute(CheckedOrderNumber))
+            {
+                case ProfinetModuleUpdateRoute.CurrentConnection:
+                    // UpdateFirmwareOfModuleV11
+                    RunUpdater(ProfinetModuleUpdateRoute.CurrentConnection);
+                    break;
+
+                case ProfinetModuleUpdateRoute.SeparateConnection:
+                    // UpdateFirmwareOfModuleV12
+                    ProcessFirmwareUpdateAction();
+                    break;
+
+                default:
+                    // The module gets no update and no error is set; only the record tells that it
+                    // was skipped.
+                    UpdateRoute = ProfinetModuleUpdateRoute.UnsupportedModule;
+                    break;
             }
         }
 
@@ -151,7 +198,7 @@
             ModbusRequestProcessor = CreateModbusRequestProcessor(Master);
             
             // UpdateFirmwareOfModuleV12
-            m_Updater.Execute();
+            RunUpdater(ProfinetModuleUpdateRoute.SeparateConnection);
                 
             // Only Master is disposed and cleared; Transport and ModbusRequestProcessor keep the
             // objects created above.
@@ -175,6 +222,47 @@
             return true;
         }
 
+        // Tells which route a run would take for the plugged module. Only the order number counts
+        // here; the current interface is not checked, and neither the record nor the status changes.
+        public ProfinetModuleUpdateRoute DetermineUpdateRoute()
+        {
+            return SelectUpdateRoute(ReadModuleOrderNumber());
+        }
+
+        private string ReadModuleOrderNumber()
+        {
+            var orderNumber = Device.ParameterSetProperties.Get<ICompoundElement>("BDS_ACC_IM0_DATA_MODULE_0_OrderNumber").Value;
+
+            // Order numbers are trimmed before comparison.
+            return orderNumber.ToString().Trim();
+        }
+
+        private ProfinetModuleUpdateRoute SelectUpdateRoute(string orderNumber)
+        {
+            if (orderNumber == MLFB_PROFINETMODULE_V1_1)
+            {
+                return ProfinetModuleUpdateRoute.CurrentConnection;
+            }
+            if (orderNumber == MLFB_PROFINETMODULE_V1_2)
+            {
+                return ProfinetModuleUpdateRoute.SeparateConnection;
+            }
+            return ProfinetModuleUpdateRoute.UnsupportedModule;
+        }
+
+        private void RunUpdater(ProfinetModuleUpdateRoute route)
+        {
+            // Recorded right before the start, so a connection that cannot be built leaves None.
+            UpdateRoute = route;
+            m_Updater.Execute();
+        }
+
+        private void ResetUpdateRecord()
+        {
+            UpdateRoute = ProfinetModuleUpdateRoute.None;
+            CheckedOrderNumber = null;
+        }
+
         protected override void FinalizeAction()
         {
             // Updater finalization always runs; the base finalization only when the status is
